The sales detail rows for the print template are built by copying each field of a detail line into its column by hand, one line per field. Columns are already created from every public property of the detail model, but a property that nobody lists stays empty in every row. A new or overlooked property never reaches the template, even when the template asks for it by name. The rows should carry every readable property of the detail line. The item type, measure flag, out status and stock flag should still show their text labels, and every other value should print as it does today.

SalesReportFetchRecord turns the sale's detail list into a DataTable and hands it to FillRecordToReportData. It already builds the columns by reflection, with one string column per public property of SalesDetailMaster, named after the property. The values, though, go in through a long run of hand-written assignments, from dr["id"] = d.id down to dr["outStoreId"] = d.outStoreId. Four code-to-label translations sit between them: itemType, measureFlag, outStatus and isStock.

This means the table's shape and its content come from two different sources. When a property exists on SalesDetailMaster but has no assignment line, its column exists yet holds DBNull in every row. FillRecordToReportData then matches it to a template field by RunningDBField and skips it because idr.IsNull is true. So the template field stays blank, and nothing points at the cause. Every property added to the model needs a second, easily forgotten line in this method. The orgSalesAmt line already shows the hazard: it only works because column lookup falls back to a case-insensitive match against the OrgSalesAmt property.

The wanted behaviour is for the row to carry every readable property automatically. The hand-written code should remain only where the code really does something beyond copying, which is the four label translations.

The column loop already walks typeof(SalesDetailMaster).GetProperties(), so the copy should walk the same property list. I keep that array and derive from it the properties that can be read. These need CanRead to be true and no index parameters, because GetValue throws for an indexer or a write-only property. Today such a property would still get a column, and it keeps getting one, because the column loop is unchanged apart from reusing the array. The filter only decides what is copied. I compute the filtered array once, outside the ForEach lambda, because it is the same for every detail line.

Inside the lambda, each new row first receives prop.GetValue(d, null) for every copyable property, written to the column of the same name. After that, the existing label blocks run and overwrite itemType, measureFlag, outStatus and isStock with their text. The order matters. If the reflection copy ran after the labels, it would put the raw codes "G", "Z", "0" and so on back into those cells. With the copy first, the label lines remain the final word, exactly as now.

I also considered typing the columns from the property types, so numbers would stay numbers for the template. That would change what every caller's template receives and would clash with the label columns: isStock is compared with 0, so it is numeric, yet it gets "否" or "是". The task asks only that every property reach the rows, so the columns stay strings. I adjust the comment so it says every copied value is stored as text. A generic per-property mapping table for the labels is also possible, but the outStatus label depends on the header's salesType, not just on the detail value. The four blocks are clearer left as they are.

Conversion into the cell does not change. The old line dr["salesQty"] = d.salesQty hands the column the boxed property value. GetValue hands it the same boxed object, so the string column performs the same conversion. If salesQty is 3, the cell holds the text "3" before and after. A null reference property such as remark, or a null nullable, arrives as null through GetValue, exactly what the old d.remark assignment passed. The cell therefore ends up the same way in both cases.

OrgSalesAmt is a nice side effect. The old line wrote to "orgSalesAmt" and relied on the case-insensitive fallback. The new copy writes to prop.Name, which is exactly the column's own name, so no fallback is involved. The resulting cell is the same. The comment explaining the fallback goes away with that line, and so does the comment saying each written name needs a matching column. Only the four label writes remain, and they target columns made from those same properties.

For an example, take a detail line with itemType "G" and isStock 1. Today the itemType cell ends as "组合商品" and the isStock cell as "是". Under the new code the copy first writes "G" and "1" into them, the label blocks overwrite them, and the final cells are again "组合商品" and "是". Now suppose SalesDetailMaster gains a property that is not in the hand-written list. Its column today is DBNull, and a template field bound to it prints nothing. Afterwards the column holds the property's value, so that field prints it.

One edge case is that copying now invokes every readable getter on SalesDetailMaster, not just the ones listed. If some getter computes a value or can throw for certain states, it now runs for every printed line. The model is probably plain data with auto-properties, but that still has to be checked. A throwing getter would surface through the ForEach just as a throwing assignment would today. The null-list early return is untouched, as is the empty-list case, which still reaches FillRecordToReportData with no rows.

The change needs System.Reflection for PropertyInfo, so that import is added. System.Linq is already imported for the Where and ToArray filter. Nothing public changes shape. The sales print form's calls to SalesReportFetchRecord with its Report and sale header keep the same signature and get the same rows for every property that was previously listed. FillRecordToReportData and the initialise methods are not involved.

A test should build a SalesHMaster with a single detail line that sets all the previously listed properties to distinctive values. It should check that the resulting columns hold what they hold today, including the four labels and the outStatus label for both "SO" and "S" headers. It should also pin down that a property missing from the old list now carries its value. A separate case with an itemType such as "N" or null should confirm that the label still wins over the raw code copied just before it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Reflection;
 using gregn6Lib;
 using System.Data;
 using Drasaria.DataModel.Sales;
@@ -217,27 +218,27 @@
 
             DataTable dt = new DataTable("tableName");
             // Adds one column per public property, named after the property. Columns added by name
-            // alone hold strings, so every value below is stored as text.
-            foreach (var item in typeof(SalesDetailMaster).GetProperties())
+            // alone hold strings, so every copied value below is stored as text.
+            PropertyInfo[] detailProperties = typeof(SalesDetailMaster).GetProperties();
+            foreach (var item in detailProperties)
             {
                 dt.Columns.Add(item.Name);
             }
 
+            // Only properties with a getter and no index parameters can be copied into a row.
+            PropertyInfo[] copyProperties = detailProperties.Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
             lstSalesDetail.ForEach(d =>
             {
                 DataRow dr = dt.NewRow();
-                // Each name written below needs a matching column, or the indexer throws.
-                dr["id"] = d.id;
-                dr["parentCompCode"] = d.parentCompCode;
-                dr["compCode"] = d.compCode;
-                dr["salesId"] = d.salesId;
-                dr["salesNo"] = d.salesNo;
-                dr["lineNo"] = d.lineNo;
-                dr["salesTime"] = d.salesTime;            
-                dr["itemId"] = d.itemId;
-                dr["itemCode"] = d.itemCode;
-                dr["innerCode"] = d.innerCode;
-                dr["itemName"] = d.itemName;
+                // Every readable property is copied into the column of the same name, so a property
+                // added to SalesDetailMaster reaches the template without a matching line here.
+                foreach (PropertyInfo prop in copyProperties)
+                {
+                    dr[prop.Name] = prop.GetValue(d, null);
+                }
+
+                // The code columns below are then overwritten with their display labels.
                 // Codes other than G and S, including N and null, show the ordinary-item label.
                 string itemType = "普通商品";
                 if (d.itemType == "N")
@@ -255,15 +256,6 @@
                    
 
                 dr["itemType"] = itemType;
-                dr["cateCode"] = d.cateCode;
-                dr["categoryId"] = d.categoryId;
-                dr["categoryName"] = d.categoryName;
-                dr["brandName"] = d.brandName;
-                dr["brandId"] = d.brandId;
-                dr["vendorId"] = d.vendorId;
-                dr["vendorName"] = d.vendorName;
-                dr["unitName"] = d.unitName;
-                dr["specification"] = d.specification;
 
                 // Codes other than Z, S and J show the same label as P.
                 string measureFlag = "普通";
@@ -284,29 +276,6 @@
                     measureFlag = "监管商品";
                 }
                 dr["measureFlag"] = measureFlag;
-                dr["retailPrice"] = d.retailPrice;
-                dr["lowestPrice"] = d.lowestPrice;
-                dr["lastSalesPrice"] = d.lastSalesPrice;
-                dr["untaxCostPrice"] = d.untaxCostPrice;
-                dr["costPrice"] = d.costPrice;
-                dr["salesPrice"] = d.salesPrice;
-                dr["untaxSalesPrice"] = d.untaxSalesPrice;
-                dr["outputTaxPercent"] = d.outputTaxPercent;
-                dr["discSalesPrice"] = d.discSalesPrice;
-                dr["freeQty"] = d.freeQty;
-                dr["salesQty"] = d.salesQty;
-                dr["costAmt"] = d.costAmt;
-                dr["profitAmt"] = d.profitAmt;
-                dr["salesAmt"] = d.salesAmt;
-                dr["untaxSalesAmt"] = d.untaxSalesAmt;
-                dr["outputTaxAmt"] = d.outputTaxAmt;
-                // Column lookup falls back to a case-insensitive match, so this reaches the column
-                // made from the OrgSalesAmt property.
-                dr["orgSalesAmt"] = d.OrgSalesAmt;
-                dr["singleTtlDiscAmt"] = d.singleTtlDiscAmt;
-                dr["fullOrderTtlDiscAmt"] = d.fullOrderTtlDiscAmt;
-                dr["outQty"] = d.outQty;
-                dr["outFreeQty"] = d.outFreeQty;
 //outStatus    
                 string outStatus = "";
                 // The label depends on the header's salesType: SO uses 出货 wording and S uses 退货
@@ -346,27 +315,6 @@
                 }
                 dr["outStatus"] = outStatus;
 
-                dr["remark"] = d.remark;
-                dr["createTime"] = d.createTime;
-                dr["createBy"] = d.createBy;
-                dr["updateBy"] = d.updateBy;
-                dr["updateTime"] = d.updateTime;
-
-                dr["minPgItemId"] = d.minPgItemId;
-                dr["minPgItemCode"] = d.minPgItemCode;
-                dr["minPgItemName"] = d.minPgItemName;
-                dr["minPgQty"] = d.minPgQty;
-
-                dr["relatedType"] = d.relatedType;
-                dr["spLablePiecesQty"] = d.spLablePiecesQty;
-                dr["spLableSackQty"] = d.spLableSackQty;
-                dr["packRelationStr"] = d.packRelationStr;
-
-                dr["userDefined1"] = d.userDefined1;
-                dr["userDefined2"] = d.userDefined2;
-                dr["userDefined3"] = d.userDefined3;
-                dr["userDefined4"] = d.userDefined4;
-
                 string isStocke = "";
                 // Any non-zero isStock reads as yes.
                 if(d.isStock == 0)
@@ -379,21 +327,6 @@
                 }
 
                 dr["isStock"] = isStocke;
-
-                dr["itemDefined1"] = d.itemDefined1;
-                dr["itemDefined2"] = d.itemDefined2;
-                dr["itemDefined3"] = d.itemDefined3;
-                dr["itemDefined4"] = d.itemDefined4;
-                dr["itemDefined5"] = d.itemDefined5;
-                dr["itemDefined6"] = d.itemDefined6;
-                dr["itemDefined7"] = d.itemDefined7;
-                dr["itemDefined8"] = d.itemDefined8;
-                dr["itemDefined9"] = d.itemDefined9;
-                dr["itemDefined10"] = d.itemDefined10;
-
-                dr["outStoreUserCode"] = d.outStoreUserCode;
-                dr["outStoreName"] = d.outStoreName;
-                dr["outStoreId"] = d.outStoreId;
 
                 dt.Rows.Add(dr);
 
